When two operators rename different controller sections to the same new name at almost the same moment, both requests can find the name free and both can report a completed rename. The duplicate-name rule then only holds for requests that happen to arrive apart. Renames should take turns, so that each one is judged against what the previous one saved, and the later request gets the usual "name already exists" answer. A failed rename must not block the next, and a request cancelled while waiting should end as cancelled with nothing changed. Single renames keep their present results.

The duplicate rule rests on one question put to the repository: NomeExiste is awaited, and if it answers true the handler returns NomeSecaoControladorJaExiste. The save and the Commit come later, after at least one more await for the synchronization session. Between the answer and the Commit nothing holds the name, so a second call to Handle can ask the same question and get the same "free" answer. The check is right for one request and says little about two that overlap.

Take sections A and B, and two requests that both ask for "Norte", a name no section has yet. Today both can reach NomeExiste before either commits, both get false, and both go on to return NomeSecaoControladorAlterado with "Norte". The storage probably has its own say about duplicates, which still has to be checked, but even then the loser would see an exception rather than the event meant for this case. With turns, A runs through to its Commit, B then asks and gets true, and B's caller receives NomeSecaoControladorJaExiste carrying "Norte".

This handler is registered as a singleton, so every rename in the process goes through the same instance. That makes an instance field enough: a SemaphoreSlim with one slot, no static state and no new constructor parameter, so the registration compiles as it does now. A lock statement is no option, because the work inside awaits. The semaphore lives as long as the handler and never hands out its wait handle, so I see no need to dispose of it.

The turn has to cover the restore as well as the name check. If I took it only just before NomeExiste, two requests renaming the same section A to "Norte" would both restore A under its old name. The second would wait, then find "Norte" taken by A itself and be told it is a duplicate. With the restore inside the turn, the second request loads A already called "Norte", takes the NenhumaAlteracaoFoiRealizada exit and returns no events, which is what the comment there promises.

I considered one gate per name, so that unrelated renames could run side by side. It needs a rule for when two names count as equal, and that rule belongs to NomeExiste; a comparison in the handler that disagreed on case or spacing would reopen the gap. It would also leave two renames of one section to different names unordered. A single gate avoids both. The price is that a slow synchronization session delays other renames, which I accept because renaming a section is probably a rare, manual operation.

To keep the existing steps and their order untouched, Handle becomes a thin method that waits for the turn, awaits a private AlterarNome holding the present body, and releases in a finally. Every way out, whether an early return, a completed rename or an exception from a save, then gives the turn back. The wait sits before the try on purpose: if the token is cancelled while waiting, WaitAsync throws without having taken the slot, and releasing in that case would let two renames in together. A token that is already cancelled on arrival now ends the call there, before the section is restored.

There are limits worth stating in the comments. The gate orders renames in this process only. A handler that creates sections, or a second running copy of the program, could still take the name between the check and the Commit, and closing that would need a constraint in storage. The gate is also not reentrant, so nothing reached from inside a rename may send another one and await it; that is unlikely, but I should check it.

A test should hold the first rename at its save, start a second for another section with the same name, and assert that the second has not yet asked NomeExiste. Once the first is let go, the second should return NomeSecaoControladorJaExiste. Further cases are a first rename whose save throws, after which the second completes, and a second request cancelled while waiting, after which a third still gets its turn. The same section renamed twice to one name should give one NomeSecaoControladorAlterado and then no events.

@@ -3,6 +3,8 @@
  * rejecting a duplicate name. It then persists the section and a synchronization session together
  * in one unit of work. Not-found, unchanged and duplicate cases each end early with one event or
  * none, before anything is written. A completed rename returns NomeSecaoControladorAlterado.
+ * Renames take turns: a request that arrives during another one waits for it to end, so its
+ * section and its name are always checked against what the earlier rename left saved.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +25,10 @@
 		private readonly Sincronizador sincronizador;
 		private readonly ProvedorComandosSincronizacaoSecaoControlador comandosSincronizacao;
 		private readonly Solribex.Domain.Application.UnitOfWorkFactory unitOfWorkFactory;
+		// One slot shared by all renames. The handler is registered as a singleton, so an instance
+		// field covers the whole process. It does not cover other operations that take a name,
+		// nor a second running copy of the program.
+		private readonly SemaphoreSlim vezDeAlterar = new SemaphoreSlim(1, 1);
 		public CasoUsoAlterarNomeSecaoControlador(RepositorioSecaoControlador repositorioSecaoControlador,
 			Sincronizador sincronizador,
 			ProvedorComandosSincronizacaoSecaoControlador comandosSincronizacao,
@@ -36,6 +42,24 @@
 		public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeSecaoControlador request,
 			CancellationToken cancellationToken)
 		{
+			// The wait stays outside the try: when it is cancelled the slot was never taken, and
+			// releasing it would let two renames run together.
+			await vezDeAlterar.WaitAsync(cancellationToken).NoSync();
+			try
+			{
+				return await AlterarNome(request, cancellationToken).NoSync();
+			}
+			finally
+			{
+				// Early returns and exceptions also give the turn to the next rename.
+				vezDeAlterar.Release();
+			}
+		}
+		// Must run only while the slot is held. The section is restored inside the turn as well, so
+		// a repeated rename of one section sees the name that the previous one saved.
+		private async Task<IEnumerable<EventMessage>> AlterarNome(AlterarNomeSecaoControlador request,
+			CancellationToken cancellationToken)
+		{
 			SecaoControlador secaoControlador = await repositorioSecaoControlador
 				.Restaurar(new IdentidadeSecaoControlador(request.Identidade), cancellationToken).NoSync();
 			// An unknown identity yields SecaoControladorNaoEncontrada instead of an exception.
@@ -47,6 +71,8 @@
 			// Checking for NenhumaAlteracaoFoiRealizada first means a section renamed to its own
 			// name returns no events and is never reported as a duplicate of itself.
 			if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
+			// No other rename can take the name between this check and the commit, because the slot
+			// is held until this method ends.
 			bool nomeExiste = await repositorioSecaoControlador.NomeExiste(nomeEntidade, cancellationToken).NoSync();
 			if (nomeExiste) return Resultado.Evento(new NomeSecaoControladorJaExiste(nomeEntidade.Valor));
 			// The synchronization session is prepared from the request before the unit of work
@@ -60,6 +86,7 @@
 				await unitOfWork.Begin().NoSync();
 				await repositorioSecaoControlador.Salvar(secaoControlador, unitOfWork.Context).NoSync();
 				await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+				// The next rename starts only after this, so its name check sees the saved name.
 				unitOfWork.Commit();
 			}
 			// The event carries the request's identity and name string as sent.
